Meter writes its level range out as bare numbers where each level is built, and the starting value repeats the minimum by hand. FillParams has its own separate rule for sending levels back to the bottom. The two agree only because the same number was typed twice, so changing the range in one spot could leave a new level and a reset level at different values. Please state the range once and have building and resetting share one rule, with the list-setting code easier to follow. Levels, parsing, exceptions and copies must behave exactly as they do today.

The LevelInNumStr setter does three jobs in one body. It splits and converts the text, clears the old levels, and builds a new NotifyValue<float> for each entry with max = 36, min = -78 and Value = -78. The lower bound therefore stands twice in a single initializer, once as the limit and once as the starting value, and nothing in the code ties the two together.

FillParams carries the second half of the same idea. It walks LevelValue and assigns each level its own min, because the incoming structure has no level readings. So "a level at rest sits at its minimum" is expressed as a literal in the setter and as a read of min in FillParams. The comment in FillParams has to mention -78 just to explain that these two come to the same thing.

The weakness shows as soon as the range moves. Suppose somebody lowers min to -90 in the initializer and overlooks the Value beside it. A freshly built level then starts at -78, while the same level after FillParams sits at -90. No compiler error points at the mismatch, and the file comment, the setter summary and the FillParams comment would each still quote the old figure.

I want the two bounds named once at the top of the class, and one small operation that puts a level at its minimum. Building a level sets the range and then applies that operation, and FillParams applies it to every existing level. The starting value stops being a number of its own and follows from the range, which is what the present code means anyway.

The operation reads min from the level itself and not from the LevelMin constant. LevelValue is a public list, so other code can probably adjust the limits of a level after it is built, and FillParams today honours whatever min the level holds. Assigning the constant there would look simpler but would change that: a level whose min has been set to -60 resets to -60 now, and it has to keep doing so.

I make the bounds private integer constants. The present initializer assigns integer literals, and integer constants convert in exactly the same way, so the assignments to max, min and ultimately Value carry the same numbers. Keeping them private also leaves the public surface of Meter alone, which matters because parameter classes like this one are probably inspected by their public fields when they are mapped to device structures.

The order inside the builder deserves care. NotifyValue may well check a value against its limits when it is assigned, so I keep max first, then min, and only then the value, as the initializer does today. Nobody outside holds a reference to the level at that point, so setting the value in a separate statement is not something a listener on that level could notice.

Parsing moves out of the setter into its own step that returns the finished array. This keeps a useful property: the conversion completes before LevelInNum is assigned or LevelValue is cleared. With "1,x" the conversion throws a FormatException, and both the old numbers and the old levels survive, now as before. Empty entries are still dropped by the same split option, and a null string still fails on the Split call with the same kind of exception.

Take "3,,5" as an example. The present lines give LevelInNum as [3, 5] and run the loop twice, producing two levels with limits -78 and 36 and value -78. The new lines give the same array and project each entry to a newly built level, so again there are two levels, each with min -78, max 36 and a value equal to that min. If the first level is then moved to -20 and FillParams runs, both versions bring it back to -78.

The setter keeps clearing and refilling the same list object and does not assign a new one. The view data service picks entries out of LevelValue by index, and other code may hold the list itself, so replacing it would be a needless risk. The copy constructor fills its list in the same add-a-range form, still cloning every level, so a copy shares no level with its source and the order is preserved.

I considered turning the loop in FillParams into a foreach, since it reads a little better, but I leave it indexed. Assigning Value presumably notifies listeners, and a foreach over a List throws if a listener changes that list midway, whereas the indexed loop tolerates it. That is an unlikely situation, yet a tidy-up should not introduce a new way to fail. The InputNum assignment also stays ahead of the reset, and ShowValue stays after it.

The comments that quote the numbers should refer to the names, so the figures live only in the constants. Existing tests already cover "1,3,,5" giving three levels at -78 and "1,x" throwing, and those need no change. Worth pinning in addition are that a new level's value equals its min, that FillParams returns a moved level to its min, that a level with an altered min resets to that altered min, and that a failed parse leaves the previous levels in place. All of these hold today, so they can guard the refactor from both sides.

@@ -1,8 +1,8 @@
 /*
  * Holds a level meter: a comma-separated list of integers builds one float level per entry, each
- * ranging from -78 to 36. Only InputNum and ShowValue are sent to the device through Meter_t.
- * FillParams resets every level to its minimum, and Clone copies each level value with its own
- * Clone.
+ * ranging from LevelMin to LevelMax. Only InputNum and ShowValue are sent to the device through
+ * Meter_t. A level starts at its minimum, FillParams puts it back there, and Clone copies each
+ * level value with its own Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
     [RelaType(typeof(Meter_t))]
     public class Meter : BaseParam
     {
+        /// <summary>
+        /// Lower limit given to every level the LevelInNumStr setter builds.
+        /// </summary>
+        private const int LevelMin = -78;
+
+        /// <summary>
+        /// Upper limit given to every level the LevelInNumStr setter builds.
+        /// </summary>
+        private const int LevelMax = 36;
+
         /// <summary>
         /// Filled only by the LevelInNumStr setter or by the copy constructor. The copy constructor
         /// calls ToArray on the source's array, so the source must have had its list set.
@@ -48,23 +58,18 @@
 
         /// <summary>
         /// A write-only property. Example: "3,5,,7" skips the empty entry, gives LevelInNum
-        /// [3,5,7], and builds three levels, each starting at -78. An entry that is not a number
+        /// [3,5,7], and builds three levels, each at LevelMin. An entry that is not a number
         /// makes Convert.ToInt32 throw a FormatException.
         /// </summary>
         public string LevelInNumStr
         {
             set
             {
-                string[] str = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                LevelInNum = str.Select(i => Convert.ToInt32(i)).ToArray();
+                LevelInNum = ParseLevelInNum(value);
                 // Earlier levels are discarded, so the count of levels always matches the latest
                 // list.
                 LevelValue.Clear();
-                for (int i = 0; i < LevelInNum.Length; i++)
-                {
-                    NotifyValue<float> notifyFloat = new NotifyValue<float>() { max = 36, min = -78, Value = -78};
-                    LevelValue.Add(notifyFloat);
-                }
+                LevelValue.AddRange(LevelInNum.Select(i => CreateLevel()));
             }
         }
 
@@ -74,6 +79,37 @@
         public override void InitParam()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the comma-separated list, skipping empty entries. The whole list is converted
+        /// before anything is returned, so a bad entry leaves the meter as it was.
+        /// </summary>
+        private static int[] ParseLevelInNum(string list)
+        {
+            return list
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => Convert.ToInt32(i))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds one level with the meter's range. The limits are set before the value.
+        /// </summary>
+        private static NotifyValue<float> CreateLevel()
+        {
+            NotifyValue<float> level = new NotifyValue<float>() { max = LevelMax, min = LevelMin };
+            ResetLevel(level);
+            return level;
+        }
+
+        /// <summary>
+        /// Puts a level at its own minimum, which is read from the level and not from LevelMin, so
+        /// a level whose limits were changed later still goes to the bottom of its range.
+        /// </summary>
+        private static void ResetLevel(NotifyValue<float> level)
+        {
+            level.Value = level.min;
         }
 
         /// <summary>
@@ -87,8 +123,7 @@
             this.ShowValue.Value = param.ShowValue.Value;
             this.LevelInNum = param.LevelInNum.ToArray();
 
-            foreach (NotifyValue<float> info in param.LevelValue)
-                this.LevelValue.Add(info.Clone() as NotifyValue<float>);
+            this.LevelValue.AddRange(param.LevelValue.Select(info => info.Clone() as NotifyValue<float>));
         }
 
         public override object Clone()
@@ -112,10 +147,9 @@
         {
             Meter_t _Aud_struct = (Meter_t)Aud_struct;
             InputNum.Value = Convert.ToUInt32(_Aud_struct.InputNum);
-            // Each level goes back to its minimum, -78 for the levels the setter builds, because
-            // the structure carries no level readings.
+            // The structure carries no level readings, so each level goes back to its minimum.
             for (int i = 0; i < LevelValue.Count; i++)
-                LevelValue[i].Value = LevelValue[i].min;
+                ResetLevel(LevelValue[i]);
             ShowValue.Value = Convert.ToBoolean(_Aud_struct.HoldEnable);
         }
     }
